The place usage report repeats itself. With facts turned off, a person who has several facts at one place gets an identical row for each of them. With facts turned on, a person's rows can be scattered among other people's, and each private fact adds another row with no fact on it.

Under each place, list every person in the order they first come up. With facts off, give each person one row. With facts on, keep their non-private facts together, one row per fact. Someone with only private facts there still gets a single row without fact details.

GenerateReportSpecificData writes rows as it meets references. For each place it asks for the references, picks out the facts, finds the owner, and calls WritePlaceUsage immediately for the owning person, or for each partner of the owning relationship. Nothing remembers that a person has already been written for the place, so the number and order of rows follow the facts and not the people.

With ShowFacts on, that is at least defensible, since each row carries something different. With ShowFacts off, the call passes null in place of the fact, and the row is reduced to the place ID, place name, person ID and person name. Those four values are the same for every fact the person has at that place, so the extra rows say nothing new.

Take a place whose references come back as a birth of person 12, a marriage of 12 and 15, and a death of person 12, with both people in the lookup. With ShowFacts off, the present lines write 12, 12, 15, 12. Three of those four rows are identical. What I want is 12, 15.

With ShowFacts on, the same place gives the birth for 12, the marriage for 12, the marriage for 15, then the death for 12. Person 15 lands in the middle of person 12's facts. The order I want is the birth, marriage and death for 12, followed by the marriage for 15.

Private facts are a variant of the same problem. WritePlaceUsage omits the fact columns when the fact is private, but it still writes the element, so a private fact turns into a bare row. If the death above is private, person 12 has two rows with facts and a third that only repeats that 12 is connected to the place, which the other two already say.

The smallest idea would be to remember the last person written and skip a repeat. That only works when a person's references are adjacent, and the example shows they need not be. A set of person IDs already written would fix the case with facts off, but it does nothing for scattered rows with facts on. Both faults come from writing before the place is fully read, so I separate the two steps: gather the people of a place first, then write them.

For gathering I add a small private class, PersonUsage, holding a person and the facts to show for them. Each place gets a fresh List of these and a Dictionary keyed by person ID. The list preserves the order in which people are first met, and the dictionary finds an existing entry without scanning, which matters for a place with hundreds of people. I don't want to rely on the enumeration order of a Dictionary, so I keep both. Since both are created inside the loop over places, someone who appears under two places is still listed under each.

I considered sorting people by their formatted name instead. That would be a separate decision about the report, and the report layout probably has its own say in sorting, which would have to be checked. First-met order is the closest to what is written today, so I stay with it.

The three call sites all repeat the same null and lookup checks, so those move into one helper, AddPersonUsage. The owning person and both partners go through it, and someone outside the selected individuals is still ignored. The key is the same int cast of the ID that the lookup already uses, so the two dictionaries agree on who a person is.

AddPersonUsage is also where private facts drop out: it adds a fact to the entry only if there is one and it is not private. The person is registered before that check. This leaves one rule for writing: an entry with no facts produces one bare row, and any other entry produces one row per fact. The rule covers facts turned off and a person with only private facts there, without telling the two apart. WritePlaceUsage then only has to test whether it was given a fact, and the Privatize branch below that test is untouched.

I don't remove repeated facts. If the reference lookup returns the same fact twice for a place, it still gives two rows with ShowFacts on, as it does now. Whether that can happen with ShowPlacesIndirect set depends on the lookup, and it is a different question from grouping people. A marriage also still counts for both partners, so it appears once under each of them when both are selected.

Cancellation needs some care. Today a cancel in the inner loop breaks out, and the outer check returns before the next place. With the writing moved after that loop, a break would otherwise fall through and write a half-gathered place. I check CancelReportGeneration before each person is written and return there, so a place interrupted while gathering writes nothing. The return is still inside the try, so the finally block turns cleanup back on as before.

Callers are unaffected. The code that opens the report builds the document and then assigns or extends PlaceList, in one case with a single place, and neither the constructor nor that property changes. Element and column names also stay the same, so whatever reads the rows finds the same fields. The comments that describe one row per owner or per partner would become false, so I bring them in line with the gathering step.

A test should pin down the example place. With facts off it expects exactly 12 and 15, in that order. With facts on it expects three rows for 12, then one for 15. With the death private it expects no bare row for 12, and with only a private fact it expects exactly one bare row. I would add a person outside the lookup, who must not appear, and a person used by two places, who must appear under both.

@@ -1,9 +1,10 @@
 /*
  * Generates the rows of a place usage report. For each place, every fact that references it is
- * traced to its owning person, or to both partners of its owning relationship. A tabPlaceUsage row
- * is written for each such person found in the selected-individuals lookup. SetupSavedElements
- * fills placeList with all places before generation; GenerateReportSpecificData then walks that
- * list, and WritePlaceUsage formats each row.
+ * traced to its owning person, or to both partners of its owning relationship. Those found in the
+ * selected-individuals lookup are collected first, each with the facts to show for that place, and
+ * the tabPlaceUsage rows are then written person by person. SetupSavedElements fills placeList with
+ * all places before generation; GenerateReportSpecificData then walks that list, AddPersonUsage
+ * collects the people of a place, and WritePersonUsage writes the rows of each of them.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 namespace FTM.UI.PublishModule.Models.Reports {
     /// <summary>
-    /// Generates a Place Name Usage Report.
+    /// Generates a Place Name Usage Report. Under each place a person has one row, or one row per
+    /// shown fact with those rows kept together.
     /// </summary>
     public sealed class PlaceUsageReportDocument : SelectedIndividualsReportDocument {
         #region Private Fields
@@ -41,6 +43,25 @@
         private List<IPlace> placeList;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// A person who uses a place, with the facts to show for that person there. Facts stays
+        /// empty when facts are not shown or when all of them are private.
+        /// </summary>
+        private sealed class PersonUsage {
+            public PersonUsage(IPerson person) {
+                Person = person;
+                Facts = new List<IFact>();
+            }
+
+            public IPerson Person { get; private set; }
+
+            public List<IFact> Facts { get; private set; }
+        }
+
+        #endregion Private Types
 
         #region Public Constructors
 
@@ -94,37 +115,41 @@
                     // ShowPlacesIndirect is passed to the reference lookup, and it also chooses
                     // the fact text format when rows are written.
                     IEnumerable<object> usageList = dbManager.Places.GetReferences(place, ro.ShowPlacesIndirect);
+                    // The list keeps people in the order they are first met; the dictionary finds
+                    // the entry of a person who is met again.
+                    List<PersonUsage> placeUsages = new List<PersonUsage>();
+                    Dictionary<int, PersonUsage> usageByPerson = new Dictionary<int, PersonUsage>();
                     foreach (object usage in usageList) {
-                        // Breaking leaves only the inner loop; the outer check then returns before
-                        // the next place.
+                        // Breaking leaves only the inner loop; the check made before each person is
+                        // written then returns, so a partly collected place writes no rows.
                         if (CancelReportGeneration) {
                             break;
                         }
 
                         // References that are not facts are ignored. A relationship-owned fact
-                        // yields one row per partner found in the lookup, so a fact shared by a
-                        // couple can produce two rows for the same place.
+                        // counts for each partner found in the lookup, so a fact shared by a
+                        // couple can be shown once under each of them.
                         if (usage is IFact) {
                             IFact fact = usage as IFact;
                             if ((fact as IOwned).Owner is IPerson) {
                                 IPerson person = (fact as IOwned).Owner as IPerson;
-                                // Check the person referenced in the fact...
-                                if (person != null && personLookup.ContainsKey((int)person.ID)) {
-                                    // The fact is passed only when ShowFacts is set; otherwise the
-                                    // row carries no fact columns.
-                                    WritePlaceUsage(xmlWriter, place, person, ro.ShowFacts ? fact : null, ro.ShowPlacesIndirect);
-                                }
+                                // The fact is passed only when ShowFacts is set; otherwise the
+                                // person is collected without it.
+                                AddPersonUsage(placeUsages, usageByPerson, personLookup, person, ro.ShowFacts ? fact : null);
                             } else if ((fact as IOwned).Owner is IRelationship) {
                                 IRelationship rel = (fact as IOwned).Owner as IRelationship;
-                                // Check both persons referenced in the fact...
-                                if (rel.Primary != null && personLookup.ContainsKey((int)rel.Primary.ID)) {
-                                    WritePlaceUsage(xmlWriter, place, rel.Primary, ro.ShowFacts ? fact : null, ro.ShowPlacesIndirect);
-                                }
-                                if (rel.Secondary != null && personLookup.ContainsKey((int)rel.Secondary.ID)) {
-                                    WritePlaceUsage(xmlWriter, place, rel.Secondary, ro.ShowFacts ? fact : null, ro.ShowPlacesIndirect);
-                                }
+                                // Collect both persons referenced in the fact...
+                                AddPersonUsage(placeUsages, usageByPerson, personLookup, rel.Primary, ro.ShowFacts ? fact : null);
+                                AddPersonUsage(placeUsages, usageByPerson, personLookup, rel.Secondary, ro.ShowFacts ? fact : null);
                             }
                         }
+                    }
+
+                    foreach (PersonUsage personUsage in placeUsages) {
+                        if (CancelReportGeneration) {
+                            return;
+                        }
+                        WritePersonUsage(xmlWriter, place, personUsage, ro.ShowPlacesIndirect);
                     }
                 }
             } finally {
@@ -133,8 +158,47 @@
         }
 
         /// <summary>
+        /// Collects a person for the current place, unless the person is null or not among the
+        /// selected individuals. A person met again keeps the first entry. The fact is added to
+        /// that entry only when one is passed and it is not private.
+        /// </summary>
+        private static void AddPersonUsage(List<PersonUsage> placeUsages,
+            Dictionary<int, PersonUsage> usageByPerson, Dictionary<int, IPerson> personLookup,
+            IPerson person, IFact fact) {
+            if (person == null || !personLookup.ContainsKey((int)person.ID)) {
+                return;
+            }
+
+            PersonUsage personUsage;
+            if (!usageByPerson.TryGetValue((int)person.ID, out personUsage)) {
+                personUsage = new PersonUsage(person);
+                usageByPerson.Add((int)person.ID, personUsage);
+                placeUsages.Add(personUsage);
+            }
+            if (fact != null && !fact.IsPrivate) {
+                personUsage.Facts.Add(fact);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of one person for a place: one per collected fact, or a single row
+        /// without fact columns when there is no fact to show.
+        /// </summary>
+        private static void WritePersonUsage(XmlWriter xmlWriter,
+            IPlace place, PersonUsage personUsage, bool showPlacesIndrect) {
+            if (personUsage.Facts.Count == 0) {
+                WritePlaceUsage(xmlWriter, place, personUsage.Person, null, showPlacesIndrect);
+                return;
+            }
+            foreach (IFact fact in personUsage.Facts) {
+                WritePlaceUsage(xmlWriter, place, personUsage.Person, fact, showPlacesIndrect);
+            }
+        }
+
+        /// <summary>
         /// Writes one tabPlaceUsage element. A null place gets the ID text "ZZZ" together with the
-        /// no-place name. Fact columns appear only for a non-private fact. Its label prefers
+        /// no-place name. Fact columns appear only when a fact is passed; AddPersonUsage has
+        /// already left out the private ones. The label of the fact prefers
         /// ShortLabel over Label. Its data is replaced by the private text when
         /// ReportUtils.Privatize is set; otherwise it is formatted with one of two format strings
         /// chosen by showPlacesIndrect.
@@ -153,7 +217,7 @@
             ReportUtils.WriteElement(xmlWriter, "colPersonID", person.ID.ToString());
             ReportUtils.WriteElement(xmlWriter, "colPerson", person.ToString("R", formatter));
 
-            if (fact != null && !fact.IsPrivate) {
+            if (fact != null) {
                 string factLabel = string.IsNullOrEmpty(fact.Type.ShortLabel)
                     ? fact.Type.Label
                     : fact.Type.ShortLabel;
